After a channel row is deleted, the form waits for the device to answer a ping before it unlocks the tab. That wait can be skipped. If the first ping attempt throws, the handler falls back on whatever reply an earlier deletion left behind. If that old reply was a success, the tab unlocks at once even though the device has not answered yet. If there was no earlier reply at all, the handler can fail and leave the tab disabled and its busy flags raised. Only an answer received during the current wait should end it, in all five row handlers.

Each of the five handlers ends the same way. It shows the wait cursor and sleeps half a second. Inside a try it assigns `DonenCevap = ping_at.Send(...)` and swallows any exception. Then it loops with `while (DonenCevap.Status != IPStatus.Success)`, retrying the ping until `ping_beklemesi_doldu()` says the limit is reached. `DonenCevap` is a member rather than a local, so it outlives the call. When `Send` throws, the assignment never happens and the field keeps the reply from some earlier call.

That is the weakness. The loop condition does not ask whether the device answered during this wait. It asks whether the last reply ever stored was a success. Take one deletion that ends normally with a successful ping. Then take a second deletion whose first `Send` throws, for example a `PingException` while the device is busy with the SIL command it was just sent. The while condition reads the stale Success, the loop body never runs, and `tabPage2` is re-enabled half a second after the click. The tab unlocks while the device may still be unreachable, which defeats the purpose of the wait.

The mirror case is worse. If no earlier call ever stored a reply, the field is probably still null. A throwing first ping then makes `DonenCevap.Status` raise a NullReferenceException. That escapes after the list has already been shifted, so `tabPage2` stays disabled and `kanal_siliniyor` and `yayin_araniyor` stay at 1.

I want each wait to decide on its own evidence. A local bool starts false and is set only when a `Send` in this call returns and its status is `IPStatus.Success`. The loop runs while that bool is false. Every retry sets it the same way inside its own try, and the timeout break stays where it is. A thrown attempt leaves the bool false, so the loop keeps pinging until a real answer arrives or `ping_beklemesi_doldu()` gives up. `DonenCevap` is still assigned on every successful `Send`, so anything else that reads it after the handler still sees the latest reply.

The code itself suggests another approach: null out `DonenCevap` before the first ping and test for null in the loop condition. That would mean writing null into a shared member that other code may read, and a null check inside the loop condition is clumsier than a flag. The local flag keeps the logic inside the handler and leaves the field's meaning unchanged.

The change has to be repeated in all five handlers, because the bodies are kept identical on purpose. Three comments in the touched regions need new wording. The row 29 comment about `DonenCevap` possibly holding an earlier reply is still true, but it should say that this no longer matters. The row 32 comment claiming the loop "depends on what DonenCevap already held" becomes false. The row 33 remark that only Success ends the wait early should say a Success received during this wait. The row 33 comment that a missing or invalid address waits the full limit was not true before, because of the stale reply, and now it is. The row 30 comment saying the first ping decides whether the loop runs at all stays accurate.

Some edge cases stay as they were. A first ping that succeeds sets the flag, the loop is skipped, and the tab unlocks after the half-second sleep, exactly as today. A device that never answers still ends on `ping_beklemesi_doldu()`, which probably keeps its own clock and does not look at `DonenCevap`. That is worth confirming. Nothing else in the handlers changes: the command text, the shift, the counter updates and the `selected_index_prev` snapshot are all untouched.

A test should pin down the case of a previous successful reply followed by a throwing first ping. The handler must keep retrying rather than re-enabling the tab immediately. A second test should pin down a throwing first ping with no prior reply: the handler must not fail, and it must still lower both flags at the end. Exercising this probably needs the ping call to be replaceable in a test, which has to be checked against how the fixture builds the form.

@@ -147,16 +147,20 @@
           // blocked meanwhile.
           Cursor.Current = Cursors.WaitCursor;
           System.Threading.Thread.Sleep(500);
+          // Only a reply received during this wait counts, so a Success left in DonenCevap by an
+          // earlier call cannot end the wait early.
+          bool cihaz_cevap_verdi = false;
           try
           {
               // An exception from Send is swallowed and leaves DonenCevap unchanged, so it may
-              // still hold the reply from an earlier call.
+              // still hold the reply from an earlier call; cihaz_cevap_verdi then stays false.
               DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+              cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success;
           }
           catch (Exception) { }
           // Each failed or thrown attempt is retried at once, with no added pause between pings;
           // the loop ends on the first Success or when ping_beklemesi_doldu returns true.
-          while (DonenCevap.Status != IPStatus.Success) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); } catch (Exception) { } }
+          while (!cihaz_cevap_verdi) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success; } catch (Exception) { } }
           tabPage2.Enabled = true;
           tabPage2.Enabled = true;
           Cursor.Current = Cursors.Default;
@@ -270,14 +274,16 @@
           }
           Cursor.Current = Cursors.WaitCursor;
           System.Threading.Thread.Sleep(500);
+          bool cihaz_cevap_verdi = false;
           try
           {
               // The first ping runs after the half-second sleep; its result decides whether the
               // loop below runs at all.
               DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+              cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success;
           }
           catch (Exception) { }
-          while (DonenCevap.Status != IPStatus.Success) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); } catch (Exception) { } }
+          while (!cihaz_cevap_verdi) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success; } catch (Exception) { } }
           tabPage2.Enabled = true;
           tabPage2.Enabled = true;
           Cursor.Current = Cursors.Default;
@@ -387,13 +393,15 @@
 
           Cursor.Current = Cursors.WaitCursor;
           System.Threading.Thread.Sleep(500);
+          bool cihaz_cevap_verdi = false;
           try
           {
               // The address is read from the application settings on every attempt.
               DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+              cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success;
           }
           catch (Exception) { }
-          while (DonenCevap.Status != IPStatus.Success) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); } catch (Exception) { } }
+          while (!cihaz_cevap_verdi) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success; } catch (Exception) { } }
           tabPage2.Enabled = true;
           tabPage2.Enabled = true;
           Cursor.Current = Cursors.Default;
@@ -504,14 +512,16 @@
           }
           Cursor.Current = Cursors.WaitCursor;
           System.Threading.Thread.Sleep(500);
+          bool cihaz_cevap_verdi = false;
           try
           {
-              // A ping that throws leaves the status as before; if no earlier reply exists, the
-              // loop below then depends on what DonenCevap already held.
+              // A ping that throws leaves cihaz_cevap_verdi false, so the loop below keeps pinging
+              // whatever DonenCevap held from an earlier call.
               DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+              cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success;
           }
           catch (Exception) { }
-          while (DonenCevap.Status != IPStatus.Success) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); } catch (Exception) { } }
+          while (!cihaz_cevap_verdi) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success; } catch (Exception) { } }
           tabPage2.Enabled = true;
           tabPage2.Enabled = true;
           Cursor.Current = Cursors.Default;
@@ -615,15 +625,18 @@
           }
           Cursor.Current = Cursors.WaitCursor;
           System.Threading.Thread.Sleep(500);
+          bool cihaz_cevap_verdi = false;
           try
           {
               // Any exception type is caught and ignored, so a missing or invalid address ends up
               // waiting the full ping_beklemesi_doldu limit.
               DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+              cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success;
           }
           catch (Exception) { }
-          // Only IPStatus.Success ends the wait early; timeouts and unreachable replies all retry.
-          while (DonenCevap.Status != IPStatus.Success) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); } catch (Exception) { } }
+          // Only an IPStatus.Success received during this wait ends it early; timeouts and
+          // unreachable replies all retry.
+          while (!cihaz_cevap_verdi) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); cihaz_cevap_verdi = DonenCevap.Status == IPStatus.Success; } catch (Exception) { } }
           tabPage2.Enabled = true;
           tabPage2.Enabled = true;
           Cursor.Current = Cursors.Default;
